The mission manager can say whether any reward is waiting, but it offers no way to claim one. Today a screen has to fetch the record, check for itself that the mission is complete and not yet received, set the received flag and remember to save. Any of those steps can be missed, leaving a reward claimed twice or a claim lost on restart. Claiming should go through the manager: it should accept only a waiting reward of a mission in the table, save at once and say whether it worked. A count of waiting rewards, for a badge, is also wanted.

The manager keeps one MisstionSaveData per mission index. Progress is written in three ways: CheckMisstion recounts from the shop data, SetMisstion completes one-off missions, and CheckDayReward re-arms the daily ones. The reward side has only a reader, IsCompleteMisstion. It walks the mission table and returns true as soon as some record is complete and its isReceive is false. Nothing in the class sets isReceive to true except SetData, which restores it from saved data. The program's own usage shows how claiming works today: code fetches GetSaveData(5) and assigns isReceive = true by hand. That assignment does not save, does not check that the mission is complete, and does not check that the index belongs to the table.

That is the gap I want to close, because claiming is part of this class's job. The condition "complete and not received" is the rule for a waiting reward, and it is already written out in IsCompleteMisstion. I want that rule to live in one place and be used by every method that asks the question. So I pull it into a small private helper, IsWaitingReward, and IsCompleteMisstion uses it in its condition. Its behaviour stays exactly as it is, including the early return.

The claim itself becomes ReceiveMisstion(int _index), returning bool. It walks the table and skips entries whose index differs. When it finds the index, it fetches the record and refuses if the reward is not waiting. Otherwise it sets isReceive, calls Save() and returns true. If the index is not in the table at all, the loop ends and the method returns false. In that case GetSaveData is never called, so a bad index does not append an empty record to the next save.

I check the table first, rather than calling GetSaveData(_index) straight away, for a reason. GetSaveData creates a record for any index it does not know. Records with no table entry are already ignored by IsCompleteMisstion, and letting them be created and then claimed would be a worse state. Saving at once matches SetMisstion and CheckDayReward. A claimed reward is something the player has seen granted, and leaving it to isNeedSave, as CheckMisstion does, could lose it. The header comment lists the methods that save immediately, so it has to name ReceiveMisstion too.

For the badge I add GetCompleteMisstionCount. It walks the whole table and counts the records that pass IsWaitingReward. I keep IsCompleteMisstion as a separate method instead of rewriting it as "count > 0". The reason is that GetSaveData appends missing records: the early return in IsCompleteMisstion stops creating records partway through the table, and a full walk would not. I would rather not change what a simple check leaves in the save. The count does create records for every table index, just as IsCompleteMisstion already does whenever it returns false.

Consider the usage where mission 5 has value 2 and is complete. Today a caller sets GetSaveData(5).isReceive = true, and nothing is written until some later save. With the new method, ReceiveMisstion(5) returns true, sets isReceive and saves. A second call returns false because the reward is no longer waiting. Mission 6 has value 4 and is not complete, so ReceiveMisstion(6) returns false and leaves isReceive false. After CheckDayReward re-arms a daily mission, the daily index can be claimed again, once per day. The count drops by one after each successful claim.

One edge case is a table that lists the same index twice. ReceiveMisstion acts on the first match, and since both entries share one record, the result is the same either way. The count would count such a record twice, but the table probably does not do that. The existing direct assignment of isReceive still compiles and still works, so current callers are unaffected. Nothing in GetData or SetData changes, so the stored format stays the same.

A test should claim mission 5 after InitCheckMisstion and expect true, with isReceive now set. It should expect false on a second claim, false for the incomplete mission 6, and false for an index missing from the table, with no record created for that index. It should also check that GetCompleteMisstionCount goes down by one after a successful claim, and that IsCompleteMisstion still agrees with the count being above zero.

@@ -3,7 +3,7 @@
  * PlayerPrefs by the base class. GetSaveData creates missing records on demand, and every other
  * method reaches progress through it. CheckMisstion recounts the shop-based missions from the
  * bought items in shopData and only sets isNeedSave, so a later save must write the change.
- * SetMisstion and CheckDayReward save at once. The mission table in TableMgr must be loaded before
+ * SetMisstion, CheckDayReward and ReceiveMisstion save at once. The mission table in TableMgr must be loaded before
  * any of these are called.
  */
 using System;
@@ -112,6 +112,31 @@
         Save();
     }
 
+    /// <summary>
+    /// Takes the waiting reward of a mission of the table and saves. False when the index is not in
+    /// the table, the mission is not complete or its reward is already received; nothing changes then.
+    /// </summary>
+    public bool ReceiveMisstion(int _index)
+    {
+        var list = XcSingleton<TableMgr>.Instance.misstionList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].index != _index)
+            {
+                continue;
+            }
+            MisstionSaveData save = GetSaveData(_index);
+            if (IsWaitingReward(save) == false)
+            {
+                return false;
+            }
+            save.isReceive = true;
+            Save();
+            return true;
+        }
+        return false;
+    }
+
     public void InitCheckMisstion()
     {
         CheckMisstion(eMISSTION_TYPE.have_mushroom);
@@ -157,12 +182,34 @@
         for (int i = 0; i < list.Count; i++)
         {
             MisstionSaveData save = GetSaveData(list[i].index);
-            if (save.IsComplete() && save.isReceive == false)
+            if (IsWaitingReward(save))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// How many missions of the table have a reward waiting, for a badge number.
+    /// </summary>
+    public int GetCompleteMisstionCount()
+    {
+        int count = 0;
+        var list = XcSingleton<TableMgr>.Instance.misstionList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsWaitingReward(GetSaveData(list[i].index)))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    bool IsWaitingReward(MisstionSaveData _save)
+    {
+        return _save.IsComplete() && _save.isReceive == false;
     }
 
     public override Dictionary<string, object> GetData()
